Adding a stereotype to the use case stereotype combo box means changing a row count as well as the table. Nothing checks that a resource key belongs to its value, so a key copied from the wrong row compiles and ships unnoticed. Adding a stereotype should take only its row. Development builds should flag mismatched keys and repeated or misplaced values. The choices, their keys and their order must stay as they are.

GetData returns a literal declared as string[17,2], pairing each stereotype value with a resource key. The compiler ties the number 17 to the rows, and the opening comment and the summary both repeat it, so one new stereotype touches four places. That count guards very little, because it only proves that somebody updated a number. The likelier mistake is a wrong key, and the summary can only ask people to copy keys exactly.

Take a new row {"usage","Stereotype.utility"} placed before utility, where the author copied the neighbouring key and forgot to change it. Under the present lines, raising 17 to 18 makes this compile, and GetData hands out usage with the key of utility. With the new lines no count is needed, and a debug build compares stereotype.usage with stereotype.utility and raises an assertion naming both strings. Release builds still return the bad row, so this is an aid for whoever edits the table and no runtime protection.

One alternative is to drop the keys and compute them from the values. The summary shows why that is awkward: moment_interval becomes moment-interval, implementation_class becomes implementationClass, and abstract_factory becomes abstractfactory. Three different treatments would need a rule plus exceptions, and full keys would no longer be searchable in the source. I prefer to keep every key written out and use the resemblance only as a check. Once underscores and hyphens are removed and case is ignored, each of those pairs agrees: implementation_class and its key both reduce to stereotype.implementationclass. The comparison is deliberately loose, so it misses a key that is wrong only in case or hyphenation. The instruction to copy keys exactly therefore stays in the summary.

The second check requires each value to sort strictly after the previous one by ordinal comparison. That catches a repeated value and a misplaced row with one test, and the first row is exempt because it has no predecessor. The check never sorts anything, so the order the combo box receives remains the written one. Ordinal comparison and invariant lower-casing keep the outcome independent of the developer's regional settings, which matters for letters such as the capital I under Turkish rules.

I use Debug.Assert and mark the checking method Conditional on DEBUG, so that release builds omit the call and its loop altogether. Throwing an exception would be harsher than the fault deserves, since a wrong label should not stop a property editor from opening. GetData still builds a fresh array on each call, and the class keeps its parameterless constructor, which the use case property provider relies on when it registers the editor. The cost in debug builds is one short pass over a small table.

A test should pin down the returned array: 17 rows by two columns, abstract_factory first and visitor last, with the irregular keys spelled exactly as now. Run in a debug build, the same test also exercises the assertions over the whole table. Whether every key really exists in the core resources is a separate question that this check cannot answer, and it still has to be checked against the resource file whenever a stereotype is added.

@@ -1,7 +1,8 @@
 /*
- * Offers use case stereotypes in a combo box built from a fixed 17-row table of values and
+ * Offers use case stereotypes in a combo box built from a fixed table of values and
  * Stereotype resource keys, using the core resource provider as the actor editor does.
  */
+using System.Diagnostics;
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 
@@ -13,14 +14,14 @@
       }
 
       /// <summary>
-      /// The declared size 17 must equal the row count, or the initializer does not compile. Keys
+      /// Rows stand in ordinal order of their values, and each value appears once. Keys
       /// are not a plain rename of values: moment_interval gives Stereotype.moment-interval,
       /// implementation_class gives Stereotype.implementationClass and abstract_factory gives
       /// Stereotype.abstractfactory. Each key must therefore be copied exactly rather than derived
-      /// from its value.
+      /// from its value. Debug builds check the table with CheckTable.
       /// </summary>
       protected override string[,] GetData() {
-         return new string[17,2] {
+         string[,] data = new string[,] {
                                                  {"abstract_factory","Stereotype.abstractfactory"},
                                                  {"actor","Stereotype.actor"},
                                                  {"description","Stereotype.description"},
@@ -39,6 +40,29 @@
                                                  {"utility","Stereotype.utility"} ,
                                                  {"visitor","Stereotype.visitor"}
                                               };
+         CheckTable(data);
+         return data;
+      }
+
+      /// <summary>
+      /// Asserts that every key belongs to the value in its row and that the values are strictly
+      /// ascending, which also rules out repeated values. Differences in case, underscores and
+      /// hyphens between a value and its key are accepted.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void CheckTable(string[,] data) {
+         for (int i = 0; i < data.GetLength(0); i++) {
+            string value = data[i,0];
+            string key = data[i,1];
+            Debug.Assert(Simplify(key) == Simplify("Stereotype." + value),
+               "Stereotype key does not match its value: " + value + ", " + key);
+            Debug.Assert(i == 0 || string.CompareOrdinal(data[i - 1,0], value) < 0,
+               "Stereotype value is repeated or out of order: " + value);
+         }
+      }
+
+      private static string Simplify(string name) {
+         return name.Replace("_","").Replace("-","").ToLowerInvariant();
       }
 
       /// <summary>
